When the view is zoomed on one spider tile and the user swipes a sibling to rotate the group, the zoom does not follow, although every sibling changes place. The view should keep showing the same place in the ring, whichever sibling was swiped.

The rotation loop gives every child of the swiped spider's parent a new Position, so the zoomed tile moves whether or not it is the one that was swiped. The zoom handling only covers the first case: it compares Game.ZoomObject with spider and otherwise leaves the zoom alone. The position it remembers, currentPosition, is also the swiped spider's, so loosening the final condition by itself would send the view to the wrong child.

Take four children A, B, C and D at positions 0 to 3, with the view zoomed on A, and a swipe on B with direction 1. Positions become A 1, B 2, C 3, D 0. Today currentPosition is 1, nextTileData ends up as A, and ZoomToObject is skipped because the zoomed object is not B. What I want is for position 0 to be remembered and the view to go to D. Swiping A itself already leads to D today, and it still does under the new logic.

I therefore take the remembered position from the zoomed spider, provided it has the same Parent as the swiped one. Reading it has to stay ahead of the loop, since the loop overwrites it. Following the zoomed tile to its new place instead would be simpler, but it would contradict what a swipe on the zoomed tile already does. The shared-parent check matters: a zoomed spider in another group does not move here, so its zoom must be left alone. The same goes for a zoomed object that is not a spider, or for no zoom at all; -1 then stands in as a position that no child should hold.

A test should pin down the A and B example in both directions, the swipe on the zoomed tile itself, and a zoom on a spider under a different parent, where ZoomToObject must not be called. Whether a sibling can be reached by touch at every zoom level still has to be checked in the running view. The header comment describes the narrower rule, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Rotates a spider tile and its siblings around their parent on a clockwise or anticlockwise
  * rotate gesture. Each child's position shifts by one, modulo the sibling count. If the view was
- * zoomed on the swiped spider, it follows to whichever child now holds that spider's old position.
+ * zoomed on the swiped spider or one of its siblings, it follows to whichever child now holds the
+ * zoomed spider's old position.
  * A spider without a parent, or any other gesture, does nothing.
  */
 using MILATOR.Wordwall.Core.ObjectDatas;
@@ -34,9 +35,12 @@
                     {
                         Game.InvokeObjectEventSound(SoundEnum.TileFlip, obj);
                         Game.InvokeObjectEventAdornerRemove(obj);
-                        // currentPosition is read before the loop because the loop also rewrites
-                        // the swiped spider's own Position.
-                        var currentPosition = spider.Position;
+                        // All siblings move, so the zoom has to follow even if another sibling was
+                        // swiped. zoomedPosition is read before the loop because the loop also
+                        // rewrites the zoomed spider's own Position.
+                        var zoomedSpider = Game.ZoomObject as SpiderTileData;
+                        var followZoom = zoomedSpider != null && zoomedSpider.Parent == spider.Parent;
+                        var zoomedPosition = followZoom ? zoomedSpider.Position : -1;
                         SpiderTileData nextTileData = null;
                         var count = spider.Parent.Children.Count;
                         foreach (SpiderTileData child in spider.Parent.Children)
@@ -45,12 +49,12 @@
                             // children and direction -1, position 0 becomes (0 - 1 + 4) % 4 = 3,
                             // and with direction 1, position 3 becomes 0.
                             child.Position = (child.Position + direction + count) % count;
-                            if (child.Position == currentPosition)
+                            if (child.Position == zoomedPosition)
                             {
                                 nextTileData = child;
                             }
                         }
-                        if (Game.ZoomObject == spider)
+                        if (followZoom)
                         {
                             Game.ZoomToObject(nextTileData);
                         }
